The HUD can set up its counters for each game mode, but it cannot refresh most of them afterwards. The kill count, the match timer, the two team kill counts and the medikit count only ever show their starting values. Anything that wants to change them has to write the texts by hand and copy the display format itself: a bare count in life mode, "killed/target" in the other modes, and "mm:ss" for the timer.

The panel should remember which mode it was set up for. It should then offer refresh calls for the kills, the time, the team scores and the medikits, so the format lives in one place. What is shown today at setup must not change.

The panel has three setup methods. TeamInit shows the team block, hides the single kill block, and writes the team target and two zeroes into txtTeam1Killed and txtTeam2Killed. LifeInit and OtherInit do the reverse. LifeInit writes a bare "0" into txtKilled. OtherInit writes "0/" followed by the target number. Both write "00:00" into txtTime, built from 0.ToString("00") twice. The header comment promises that "the Update methods refresh it". The only update methods, though, are UpdateBombProgress and UpdateTeamProgress, and they touch the progress bars, not the counters. There is nothing that refreshes txtKilled, txtTime or the team kill texts. txtMedikit is declared and never written at all.

Because the texts are public fields, something else probably writes them directly today. Doing that means repeating knowledge that only this panel should hold. The kill text in the target modes needs the target number, and only the caller of OtherInit had it. The panel does not keep it. The timer format is written out inline twice already. The choice between "n" and "n/target" depends on which Init ran, and the panel does not record that either. So the root cause is that the setup methods pick a display mode and then forget it.

My fix is to let the panel remember the mode and the target, and to add four refresh methods: UpdateKilled, UpdateTime, UpdateTeamKilled and UpdateMedikit. Their names match the existing UpdateBombProgress and UpdateTeamProgress. Those four calls are what callers will use, so they are the public surface. The mode goes into a small private enum with None, Team, Life and Target. It lives next to a private killTarget int. I keep the enum private because nothing outside needs to read it. Each Init sets it, so a caller cannot put the two out of step.

Another approach would be to have UpdateKilled take the target as a second argument. That pushes the mode decision back onto every caller, which is the problem I am trying to remove. It would also let a caller in life mode pass a target by mistake and get a slash the mode never shows. Storing the target once, at the moment OtherInit receives it, keeps the format decision where the visibility decision already lives.

The setup methods should then use the new refresh calls instead of writing their own zero strings. That way the starting text and the refreshed text cannot drift apart. I have to make sure this changes nothing that is visible at setup. LifeInit currently writes 0.ToString(), which is "0". UpdateKilled(0) in Life mode takes the default branch and writes killed.ToString(), also "0". OtherInit with targetNum 20 currently writes 0 + "/" + 20, which is "0/20". UpdateKilled(0) in Target mode with killTarget 20 writes killed + "/" + killTarget, also "0/20". Both inits write "00:00" for the time today. UpdateTime(0) floors to 0, and 0 / 60 and 0 % 60 both format as "00", giving "00:00". TeamInit writes "0" into both team texts. UpdateTeamKilled(0, 0) does the same. The order matters in OtherInit and LifeInit: the mode and the target must be set before UpdateKilled runs, or the first text would use the previous mode.

UpdateTime takes seconds as a float, since match timers usually accumulate Time.deltaTime. It floors them with Mathf.FloorToInt and splits the result into minutes and seconds. For 75.9 seconds, the floor is 75, minutes is 1 and seconds is 15, so the text reads "01:15". For 3599.5 the text reads "59:59". For 6000 it reads "100:00", because the "00" format only sets a minimum width. That is acceptable and better than wrapping around. A negative value or NaN is forced to 0 first. NaN matters because FloorToInt of NaN gives an undefined int, and a negative value would otherwise produce a minus sign in one or both halves. The same method works for a count-down survival timer: the caller passes the remaining seconds.

UpdateKilled has one awkward case, team mode. In that mode TeamInit hides the single kill block and the meaningful numbers are the per-team counts. I return early there rather than writing into a hidden text. If the panel were later switched back to a kill mode, the next Init writes its own starting value anyway. In None mode, before any Init has run, the default branch writes a bare count. That is the least surprising output without a target. A killed count above the target, such as 22 of 20, simply shows "22/20". The panel does not decide when a round is won, so it should not clamp.

UpdateTeamKilled writes both team counts at once. Kills usually change one side at a time, but the caller has both scores, and writing both keeps the two texts consistent with each other. I leave txtTeamTargetNum alone here, because TeamInit sets it once and it does not change during a round.

UpdateMedikit writes the count into txtMedikit. I clamp it at zero with Mathf.Max, since a negative medikit count can only be a bookkeeping slip and should not appear on the HUD. I considered also turning off btnMedikit when the count reaches zero. That would change how clicks behave: rounds already click the medikit button after taking damage, and whether that click reaches GameMgr.PlayerUseMedikit would then depend on a call nobody makes yet. Deciding whether a medikit can be used belongs to PlayerUseMedikit, so the button stays as it is.

Nothing about the pause button, the hit and head-shot coroutines or the pulsing health frame is involved. Those paths stay as they are. Existing callers such as the LifeInit call from the game controller keep the same signature and the same visible result. The direct access to imgTeamProgress from the team controller is untouched as well. The public text fields stay public, so any code that still writes them directly keeps working. It can move to the new calls at its own pace.

The header comment needs a small correction. It should say that the Init methods also remember the mode and target, and it should list what the Update methods cover. The comment in OtherInit that explains "0/20" versus LifeInit's bare count now describes the behaviour of UpdateKilled, so I reword it to say that and to keep the example.

A test should pin down the format in each mode. After OtherInit(20) and UpdateKilled(7) the kill text should be "7/20". After LifeInit and UpdateKilled(7) it should be "7". After TeamInit(50) and UpdateKilled(7), txtKilled should still hold whatever it had, and UpdateTeamKilled(3, 5) should give "3" and "5". UpdateTime should give "00:00" for 0, "01:15" for 75.9 and "00:00" for -4. UpdateMedikit(-1) should show "0". A further test should check that calling each Init right after the panel is created gives exactly the same texts as before: "0", "0/20", "00:00", and the two team zeroes. That protects against any regression at setup.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD: the pause and medikit buttons, hit and head-shot flashes, the kill, timer
  * and team counters, bomb and rescue progress, and a pulsing health frame. GameMgr drives it from
- * outside. The Init methods choose which counter block is visible for the mode, and the Update
- * methods refresh it. OnHit and ShowHeadShoot both tint imgHit through coroutines. HPBar starts a
+ * outside. The Init methods choose which counter block is visible for the mode and remember the
+ * mode and kill target; the Update methods refresh the kills, timer, team scores, medikits and
+ * progress bars in the matching format. OnHit and ShowHeadShoot both tint imgHit through coroutines. HPBar starts a
  * single scaling coroutine, guarded by the engine flag, that runs until startChange is cleared.
  */
 using System.Collections;
@@ -39,6 +40,24 @@
     public Text txtTeam1Killed;//阵营1杀人数
     public Text txtTeam2Killed;//阵营2杀人数
     /// <summary>
+    /// Which counter block the last Init call chose. UpdateKilled formats the kill text by it.
+    /// </summary>
+    private enum CounterMode
+    {
+        None,
+        Team,
+        Life,
+        Target
+    }
+    /// <summary>
+    /// 当前计数模式
+    /// </summary>
+    private CounterMode counterMode = CounterMode.None;
+    /// <summary>
+    /// Kill target shown after the slash in Target mode, set by OtherInit.
+    /// </summary>
+    private int killTarget;
+    /// <summary>
     /// 爆头减血时间
     /// </summary>
     float showHeadtime;
@@ -188,21 +207,23 @@
     /// <param name="teamNums"></param>
     public void TeamInit(int teamNums)
     {
+        counterMode = CounterMode.Team;
         imgTeamKilledInfo.gameObject.SetActive(true);
         imgKilled.gameObject.SetActive(false);
         txtTeamTargetNum.text = teamNums.ToString();
-        txtTeam1Killed.text = 0.ToString();
-        txtTeam2Killed.text = 0.ToString();
+        UpdateTeamKilled(0, 0);
     }
     /// <summary>
     /// 生命赋值操作
     /// </summary>
     public void LifeInit()
     {
+        counterMode = CounterMode.Life;
+        killTarget = 0;
         imgTeamKilledInfo.gameObject.SetActive(false);
         imgKilled.gameObject.SetActive(true);
-        txtKilled.text = 0.ToString();
-        txtTime.text = 0.ToString("00") + ":" + 0.ToString("00");
+        UpdateKilled(0);
+        UpdateTime(0);
     }
     /// <summary>
     /// 杀敌、拆弹、生存赋值
@@ -210,12 +231,68 @@
     /// <param name="targetNum"></param>
     public void OtherInit(int targetNum)
     {
+        counterMode = CounterMode.Target;
+        killTarget = targetNum;
         imgTeamKilledInfo.gameObject.SetActive(false);
         imgKilled.gameObject.SetActive(true);
-        // The kill text reads killed/target, so targetNum 20 shows "0/20". LifeInit shows a bare
-        // count instead.
-        txtKilled.text = 0 + "/" + targetNum;
-        txtTime.text = 0.ToString("00") + ":" + 0.ToString("00");
+        // In this mode UpdateKilled writes killed/target, so targetNum 20 shows "0/20". After
+        // LifeInit it writes a bare count instead.
+        UpdateKilled(0);
+        UpdateTime(0);
+    }
+    /// <summary>
+    /// 更新杀敌数
+    /// </summary>
+    /// <param name="killed"></param>
+    public void UpdateKilled(int killed)
+    {
+        switch (counterMode)
+        {
+            case CounterMode.Team:
+                // The single kill block is hidden in team mode; team scores go through UpdateTeamKilled.
+                return;
+            case CounterMode.Target:
+                // No clamping: 22 kills against a target of 20 shows "22/20".
+                txtKilled.text = killed + "/" + killTarget;
+                break;
+            default:
+                txtKilled.text = killed.ToString();
+                break;
+        }
+    }
+    /// <summary>
+    /// 更新计时
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void UpdateTime(float seconds)
+    {
+        // Negative or NaN values show as 00:00. Fractions are dropped, so 75.9 shows "01:15".
+        // Minutes past 99 simply grow wider.
+        if (float.IsNaN(seconds) || seconds < 0)
+            seconds = 0;
+        int total = Mathf.FloorToInt(seconds);
+        int minutes = total / 60;
+        int secs = total % 60;
+        txtTime.text = minutes.ToString("00") + ":" + secs.ToString("00");
+    }
+    /// <summary>
+    /// 更新阵营杀人数
+    /// </summary>
+    /// <param name="team1Killed"></param>
+    /// <param name="team2Killed"></param>
+    public void UpdateTeamKilled(int team1Killed, int team2Killed)
+    {
+        txtTeam1Killed.text = team1Killed.ToString();
+        txtTeam2Killed.text = team2Killed.ToString();
+    }
+    /// <summary>
+    /// 更新药箱数
+    /// </summary>
+    /// <param name="count"></param>
+    public void UpdateMedikit(int count)
+    {
+        // A negative count can only be a bookkeeping slip, so it shows as 0.
+        txtMedikit.text = Mathf.Max(0, count).ToString();
     }
     /// <summary>
     /// 更新拆弹进度
